SizerControl scales its desired size by WidthMultiply and HeightMultiply, but the content is then arranged into that smaller size. As a result the content reflows: text wraps again, panels squeeze their children, and a half-scaled control shows a rearranged layout instead of half of the real one. That makes the control poor for reveal or collapse effects, where the content should keep its natural size and simply be cut off at the scaled edge. I want an opt-in ClipContent property that does this. The edge that stays in view should follow the control's content alignment. Existing markup must behave exactly as it does now.

MeasureOverride asks the base ContentControl for the content's desired size and scales it by WidthMultiply and HeightMultiply. When UseMinWidth or UseMinHeight is set, only the part above MinWidth or MinHeight is scaled. The result is capped at the constraint. There is no ArrangeOverride, so ContentControl's own arrange runs. It hands the templated child the whole final size the control gets. If the control got 100 wide because of a 0.5 multiplier on 200, the content is told it only has 100. It lays itself out again inside that.

That is correct for a control whose job is to ask for a different amount of room. It is the wrong result when the multipliers shrink the control to show only part of its content, for example while a multiplier is animated from 0 to 1. Each intermediate value gives a fresh layout of the content. Wrapping text jumps between line counts, and a Grid inside compresses its columns. What the caller usually wants is a window over content that keeps its real size.

I add a bool dependency property, ClipContent. It defaults to false, and in that case ArrangeOverride just returns base.ArrangeOverride. Every current use of the control keeps exactly its present arrange. Users have to set the property in XAML, so its name is part of the feature.

With ClipContent set, ArrangeOverride takes the single visual child that the template produces, through VisualChildrenCount and GetVisualChild(0). It arranges that child at the larger of the arrange bounds and the child's own DesiredSize. DesiredSize is the unscaled value that base.MeasureOverride already reported during measure, so I don't store anything extra between the two passes. If the control is given more room than the content wants, for example by a stretching parent, the maximum picks the arrange bounds. In that case the child gets the same rect the base would give it, at offset zero.

Arranging the child larger than the control is not enough on its own. The overhanging part would be drawn over the neighbours. The control's own layout clip does not cover this case. That clip comes into play when the control itself was arranged smaller than it asked for. Here the control asked for the scaled size, and the overhang belongs to the child. So I override GetLayoutClip. While ClipContent is set it returns a RectangleGeometry of RenderSize, and otherwise it defers to the base. I could instead tell users to set ClipToBounds themselves. But then the feature would need two settings that only make sense together. Forgetting the second one gives content bleeding across the window.

Which part of the content stays visible should be the caller's choice. A panel collapsing towards its right edge should keep its right side in view. Control already has HorizontalContentAlignment and VerticalContentAlignment, and they mean exactly this. So I reuse them rather than register two more properties. The spare room, arrange width minus child width, is zero or negative. A small helper turns it into an offset. Right or Bottom uses the whole spare amount, Center uses half of it, and everything else uses zero. That means Left, Top and Stretch all anchor the content at the origin. Stretch has no meaning for content that is wider than the slot, so anchoring it at the near edge is the least surprising choice.

Take content that wants 200 by 40 with WidthMultiply 0.5 and HeightMultiply 1, and assume the parent arranges the control at its desired size. Measure gives 100 by 40 in both modes. Today the child is arranged at 0, 0, 100, 40 and reflows into that width. With ClipContent and a Left alignment, the child is arranged at 0, 0, 200, 40, and the clip of 0, 0, 100, 40 shows its left half. With Right, the offset is 100 minus 200, so the child sits at minus 100 and the right half shows. With Center it sits at minus 50. The same content inside a Grid cell that stretches the control to 300 gets 300 in both modes, and nothing is clipped.

The content alignments affect arrange only in clip mode. I don't want to rely on how Control registers them. So I override OnPropertyChanged, call the base first, and call InvalidateArrange when one of the two alignment properties changes while ClipContent is on. I test the property identity before reading ClipContent, so the many unrelated property changes pay only for a reference comparison.

ClipContent itself is registered with AffectsArrange, not AffectsMeasure. Toggling it never changes the desired size, because measure does not look at it. It only changes how the child is placed and whether the clip applies. The layout clip is probably recomputed as part of every arrange that actually runs, so invalidating arrange should be enough to add or drop the clip. That is worth confirming in a test that toggles the flag at runtime.

Measure itself stays as it is. The content is still measured against the full constraint, so its DesiredSize can never exceed what the parent offered. Arranging it at that size inside a clip therefore never gives it more room than a plain ContentControl would have asked for. The existing comments stay true. The MeasureOverride summary gains a sentence pointing to the new arrange behaviour. The comment over the four multiplier properties still correctly says they re-run MeasureOverride. The new property gets its own summary explaining its default and why it affects arrange only. I also add System.Windows.Media for Geometry and RectangleGeometry.

One existing weakness stays out of scope. Measure can still produce a negative width when UseMinWidth is combined with a multiplier above 1 and content smaller than MinWidth. This feature does not touch that expression, so it neither fixes nor worsens that case.

Templates that put more than one element at the root would not have a single child to arrange. ContentControl's templates normally have one root, and the base arrange likewise deals only with the first visual child. So I follow the same convention. If there is no child, I just return the arrange bounds.

Tests should pin several things. With ClipContent false, the child's RenderSize equals the control's arranged size, as before. With it true and the 200 by 40 example, the child's RenderSize is 200 by 40 while the control's is 100 by 40. The child's offset is 0, minus 50 or minus 100 for Left, Center and Right. The clip geometry is null when the flag is off and no ClipToBounds is set, and is the RenderSize rectangle when it is on. Changing the alignment after layout moves the child without a new measure. Finally, a control stretched wider than its content is not clipped in either mode.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace CustomControls
 {
@@ -12,7 +13,8 @@
 
     /// <summary>
     /// Scales the content's desired size by the multipliers, then caps it at the constraint. An
-    /// infinite constraint leaves the scaled value uncapped.
+    /// infinite constraint leaves the scaled value uncapped. The content is still measured against
+    /// the full constraint; with ClipContent set it keeps that unscaled size during arrange.
     /// </summary>
     protected override Size MeasureOverride(Size constraint)
     {
@@ -44,8 +46,49 @@
     }
 
     /// <summary>
+    /// Without ClipContent the content is arranged into the scaled size, as ContentControl does,
+    /// and reflows to fit it. With ClipContent the content keeps at least its own desired size,
+    /// is placed by HorizontalContentAlignment and VerticalContentAlignment, and the part outside
+    /// the control is cut off by GetLayoutClip.
+    /// </summary>
+    protected override Size ArrangeOverride(Size arrangeBounds)
+    {
+      if (!ClipContent)
+        return base.ArrangeOverride(arrangeBounds);
+
+      UIElement child = (VisualChildrenCount > 0) ? GetVisualChild(0) as UIElement : null;
+      if (child != null)
+      {
+        Size full = child.DesiredSize;
+        double w = Math.Max(arrangeBounds.Width, full.Width);
+        double h = Math.Max(arrangeBounds.Height, full.Height);
+
+        double x = AlignOffset(arrangeBounds.Width - w,
+          HorizontalContentAlignment == HorizontalAlignment.Right,
+          HorizontalContentAlignment == HorizontalAlignment.Center);
+        double y = AlignOffset(arrangeBounds.Height - h,
+          VerticalContentAlignment == VerticalAlignment.Bottom,
+          VerticalContentAlignment == VerticalAlignment.Center);
+
+        child.Arrange(new Rect(x, y, w, h));
+      }
+      return arrangeBounds;
+    }
+
+    private static double AlignOffset(double spare, bool atEnd, bool centered)
+    {
+      // spare is zero or negative: how much of the content hangs over the control's edge
+      if (atEnd)
+        return spare;
+      if (centered)
+        return spare / 2;
+      return 0;
+    }
+
+    /// <summary>
     /// AffectsMeasure makes a change to any of these four properties re-run MeasureOverride. The
-    /// default of 1.0 leaves the desired size unscaled.
+    /// default of 1.0 leaves the desired size unscaled. ClipContent, further down, only affects
+    /// arrange.
     /// </summary>
     public static readonly DependencyProperty WidthMultiplyProperty = 
       DependencyProperty.Register("WidthMultiply", typeof(double), typeof(SizerControl),
@@ -81,6 +124,41 @@
     {
       get { return (bool)GetValue(UseMinHeightProperty); }
       set { SetValue(UseMinHeightProperty, value); }
+    }
+
+    /// <summary>
+    /// When true the content keeps its own desired size instead of being squeezed into the scaled
+    /// size, and whatever does not fit is clipped. Defaults to false, which keeps ContentControl's
+    /// arrange behaviour. AffectsArrange re-runs ArrangeOverride and the layout clip on a change.
+    /// </summary>
+    public static readonly DependencyProperty ClipContentProperty =
+      DependencyProperty.Register("ClipContent", typeof(bool), typeof(SizerControl),
+      new FrameworkPropertyMetadata(false, (FrameworkPropertyMetadataOptions.AffectsArrange)));
+    public bool ClipContent
+    {
+      get { return (bool)GetValue(ClipContentProperty); }
+      set { SetValue(ClipContentProperty, value); }
+    }
+
+    /// <summary>
+    /// Clips to the control's own bounds while ClipContent is set, so that the part of the
+    /// content hanging over the scaled size is not drawn over neighbouring elements.
+    /// </summary>
+    protected override Geometry GetLayoutClip(Size layoutSlotSize)
+    {
+      if (ClipContent)
+        return new RectangleGeometry(new Rect(RenderSize));
+      return base.GetLayoutClip(layoutSlotSize);
+    }
+
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+      base.OnPropertyChanged(e);
+
+      // the content alignments decide which part of the content stays in view while clipping
+      if ((e.Property == HorizontalContentAlignmentProperty || e.Property == VerticalContentAlignmentProperty)
+        && ClipContent)
+        InvalidateArrange();
     }
 
   }
